An operation on a Mongo collection has to be given its database name separately, even when the connection string already names the database. The same name then sits in two settings that can drift apart, and leaving the separate one out is refused outright. Let a caller pass null for the database name and have the operation work on the database the connection string names. An explicitly passed name must still win, even if the connection string names another one. If neither source gives a name, construction must fail on the database name as it does today.

The constructor of MongoOperationBase insists on three values. Its comment says all three names are required so that subclasses can use the properties without null checks, and the code runs ArgumentChecks.RefNonnull over connectionString, databaseName and collectionName in turn. That is a sound promise to subclasses, but it is stricter towards callers than it has to be. A Mongo connection string can carry a database in its path, and the constructor never looks there. It holds the answer in one argument while rejecting the other for being absent.

The cost is duplication. Someone who keeps a complete connection string in configuration must repeat the database next to it, and nothing compares the two. If the string is moved to another database and the separate name is forgotten, the operation goes on working against the old one. DeleteCommand, InsertCommand and UpdateCommand all derive from this class, so the base constructor is the one place where all three can gain the fallback.

What I want to keep is the guarantee, not the way it is obtained. After construction DatabaseName must still be non-null. So the constructor checks the connection string first, fills in a null databaseName from it, and only then runs the existing null check on databaseName. The order of the checks stays as it is: connection string, database name, collection name. Because I overwrite the parameter itself, the rest of the constructor goes on using databaseName and needs no second variable.

Take a connection string whose path is /packages and a null databaseName. At present the null goes straight into RefNonnull and the constructor refuses it. With the fallback, the name becomes "packages" before the check and construction carries on. Now take the same connection string with databaseName set to "archive". At present "archive" passes the check and is used, and afterwards the same happens, because the null-coalescing operator never evaluates its right-hand side. The connection string is not even parsed in the constructor in that case, so callers who pass a name see no difference.

The third case is a null name with a connection string that names no database. The reading step returns null, and the same RefNonnull call with the same nameof(databaseName) rejects it. I considered throwing a new exception with a message that mentions both sources. That would probably read better, but it could alter the exception type for a call that already fails today, and the parameter name still points at the right argument. I prefer to leave that failure alone.

To find the name I use MongoUrl from the driver instead of splitting the string myself. Connection strings may list several hosts, carry options after a question mark, and escape characters in the path, so a home-made split on slashes would go wrong sooner or later. The driver's parser knows the format already, and its namespace is already in use here, since the file works with the driver's server and database types. I turn an empty result into null as well, so that a path consisting only of a slash counts as naming nothing, whichever way the driver reports it.

An empty databaseName argument is a different matter. RefNonnull is by its name a null check, so an empty string probably passes it today and fails later in the driver. I leave that as it is: only null means "use the connection string". Treating empty as absent would be convenient for some configuration readers, but it would redirect a call that is more likely a mistake, and for an operation that may delete records I want the request for the fallback to be unambiguous.

There is one trap worth writing down. When a connection string contains credentials, the database in its path can also serve as the one to authenticate against. A string that names a login database there would then direct a null-name operation at that database. I cannot tell the two intentions apart from the string, so the parameter documentation tells the caller to pass a name in that situation. Timing shifts a little too: with a null name, a malformed connection string now fails in the constructor, with whatever the driver throws while parsing. Until now a null name was refused before any parsing could happen.

The getter that opens the database still calls server.GetDatabase(this.DatabaseName), and that stays correct, because the server handle wants an explicit name and the property always holds one. I add a short comment there so that nobody drops the argument on the assumption that the driver follows the connection string by itself. The class remarks, the parameter texts and the property summary need to state the new rule, and the old comment that all three names are required has to be reworded.

Tests should pin down the three cases on a small concrete subclass, reading DatabaseName after construction: the name taken from the path, the explicit name winning over a different one in the path, and the refusal when neither gives one. A further case with options after the database would show that they do not leak into the name. None of these should need a running server, since the constructor only parses text. Whether the derived constructors hand a null database name through untouched still has to be checked.

@@ -9,25 +9,37 @@
     /// <summary>
     /// Base class for operations on a Mongo collection.
     /// </summary>
+    /// <remarks>
+    /// The operation works on the database that the caller names. When the caller names none, it
+    /// works on the database that the connection string names.
+    /// </remarks>
     internal abstract class MongoOperationBase : ICollectionOperation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MongoOperationBase"/> class.
         /// </summary>
         /// <param name="connectionString">
-        /// The connection string.
+        /// The connection string. It has to name a database when <paramref name="databaseName"/> is
+        /// <c>null</c>.
         /// </param>
         /// <param name="databaseName">
-        /// The database name.
+        /// The database name, or <c>null</c> to use the database that the connection string names.
+        /// A name given here always wins. Give one when the database in the connection string is
+        /// only meant for authentication.
         /// </param>
         /// <param name="collectionName">
         /// The collection name.
         /// </param>
         protected MongoOperationBase(string connectionString, string databaseName, string collectionName)
         {
-            // All three names are required here, so subclasses can use the properties without null
-            // checks.
+            // All three names are settled here, so subclasses can use the properties without null
+            // checks. Only the database name may be left out, and only if the connection string
+            // supplies it.
             ArgumentChecks.RefNonnull(connectionString, nameof(connectionString));
+
+            // The check comes after the fallback: a null that is left here means that neither the
+            // caller nor the connection string names a database.
+            databaseName = databaseName ?? ReadDatabaseName(connectionString);
             ArgumentChecks.RefNonnull(databaseName, nameof(databaseName));
             ArgumentChecks.RefNonnull(collectionName, nameof(collectionName));
 
@@ -47,7 +59,8 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// Gets the database name.
+        /// Gets the database name. This is the name given to the constructor or, if that was
+        /// <c>null</c>, the one from the connection string.
         /// </summary>
         public string DatabaseName { get; private set; }
 
@@ -70,6 +83,8 @@
                 // GetServer and MongoCollection belong to the driver's legacy API; moving to the
                 // newer API means changing both the Database and Collection members.
                 var server = client.GetServer();
+                // The server handle does not pick a database from the connection string by itself,
+                // so the name is passed even when it was read from there.
                 var ret = server.GetDatabase(this.DatabaseName);
                 return ret;
             }
@@ -87,5 +102,23 @@
         /// The record.
         /// </param>
         public abstract void ApplyRecord(IRecord record);
+
+        /// <summary>
+        /// Reads the database name from a connection string.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <returns>
+        /// The database that the connection string names, or <c>null</c> if it names none.
+        /// </returns>
+        private static string ReadDatabaseName(string connectionString)
+        {
+            // The driver's own parser copes with several hosts, options and escaped characters.
+            var name = MongoUrl.Create(connectionString).DatabaseName;
+
+            // An empty path names no database either.
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
